The operation tests repeat the same lookup-and-assert steps wherever a registered operation is needed, and the buy-item test states its operation code twice, once by name for the lookup and once as the bare number 218 for the reply. Each should be expressed once, so the two cannot drift apart. Every present check must stay, and a failed buy-item lookup should say which operation is missing.

Both tests need the same small step: declare a BaseOperation variable, call TryGetOperation with it as the out argument, assert that the result is true, then use the variable. The registration test does this inside its foreach with operation.GetType().Name as the failure text. The buy-item test does it again without any text, so a missing registration there would only report that true was expected. The variable exists purely to carry the out value into the next statement, which buries what each test is really about.

The buy-item test has a second kind of repetition. It looks the operation up with (byte)CustomOperationCode.BuyItem, then builds the CustomOperationResponse with a literal 218. Those two values are meant to be the same code, but nothing in the test ties them together. If someone copies this pattern for another operation and changes only the enum member, the right operation receives a reply still labelled 218. I want the code given once, with both the lookup and the reply derived from it.

So I settle on two private helpers. FindOperation takes a code and a name, asserts that the lookup succeeds and returns the operation. Reply takes a CustomOperationCode and the parameters, finds the operation through FindOperation and hands it a response with that same code and the return code 0 used today. I could share only the lookup, but that would leave the doubled code in place. The lookup for code 0 stays as it is, because it expects false and a helper that asserts success is the wrong tool for it. I also leave the code argument of FindOperation as a byte, since the registration loop starts from operation.Code and has no enum member at hand.

For the buy-item case, the present lines find the operation by BuyItem and pass it a response with code 218, one empty item entry and gold 900; bought becomes 1 and the log holds "Updating stats gold = 900". With the helper, the same dictionary goes to the same operation, and the response code is the byte value of BuyItem, which should be 218 given the request that is asserted just above. If BuyItem were not registered, the assertion would fail today with no name, and afterwards it would fail with "BuyItem". In the registration loop the failure text remains the type name, and Assert.Same still compares the created operation with the one found.

Replacing the literal in the reply does not loosen the check on the number itself, because the assertion on _sent still demands "218:184=191" for the outgoing request. No new test is called for: the two existing ones exercise both helpers, and what they must keep pinning down is the identity of each registered operation, the item count of 1 and the gold line in the log.

@@ -50,9 +50,7 @@
             Assert.Equal(54, created.Select(op => op.Code).Distinct().Count());
             foreach (var operation in created)
             {
-                BaseOperation registered;
-                Assert.True(_operations.TryGetOperation(operation.Code, out registered), operation.GetType().Name);
-                Assert.Same(operation, registered);
+                Assert.Same(operation, FindOperation(operation.Code, operation.GetType().Name));
             }
             BaseOperation none;
             // Code 0 belongs to no operation.
@@ -68,18 +66,33 @@
             // The request went out once, under code 218, with one parameter: key 184 holding the
             // item id 191.
             Assert.Equal(new[] { "218:184=191" }, _sent);
-            BaseOperation operation;
-            Assert.True(_operations.TryGetOperation((byte)CustomOperationCode.BuyItem, out operation));
             // The reply carries one item entry and gold 900. The success callback sets bought to
             // the item count, 1, and the gold shows up in the log as a stats update.
-            operation.OnOperationResponse(new CustomOperationResponse(218, 0, new Dictionary<byte, object>
+            Reply(CustomOperationCode.BuyItem, new Dictionary<byte, object>
             {
                 { ParameterCode.Item, new List<Dictionary<byte, object>> { new Dictionary<byte, object>() } },
                 { (byte)CustomParameterCode.Gold, 900 }
-            }));
+            });
 
             Assert.Equal(1, bought);
             Assert.Contains(_log.Lines, l => l.Contains("Updating stats gold = 900"));
         }
+
+        // Returns the operation registered under the code. The test fails with the given name when
+        // there is none.
+        private BaseOperation FindOperation(byte code, string name)
+        {
+            BaseOperation operation;
+            Assert.True(_operations.TryGetOperation(code, out operation), name);
+            return operation;
+        }
+
+        // Hands a reply with return code 0 to the operation found by its code. The lookup and the
+        // reply share the one code, so they cannot disagree.
+        private void Reply(CustomOperationCode code, Dictionary<byte, object> parameters)
+        {
+            var operation = FindOperation((byte)code, code.ToString());
+            operation.OnOperationResponse(new CustomOperationResponse((byte)code, 0, parameters));
+        }
     }
 }
